Settings that come through a redirect are only half watched. Change detection looks at the last file in the chain, so editing the file that holds the redirect, for example to point it somewhere else, is never picked up while the process runs. Two files that redirect to each other recurse until the stack runs out instead of failing like any other bad file. Callers also cannot tell which files their settings came from, and `ModifiedUTC` is never filled in. Wanted: a change to any file in the chain triggers a reload, and a redirect loop counts as a failed load with an entry in `LoadHistory`. A new read-only `SourceFiles` property should list the files read, in order, and `ModifiedUTC` should report the newest write time among them.

Today a load goes through LoadSettingsXML, which reads one file, sets FileUri to it and, if the root holds a `common/redirect` or `redirect` element, calls itself again on the target. Each hop overwrites FileUri, so when the recursion unwinds only the last file read is remembered. FindXML then sets FileUri and Filename from the returned document's BaseURI. Everything after that, including the change check and the reload, works from that single final location.

That is the cause of the watching gap. CheckFileChanged builds a FileInfo from FileUri.LocalPath and compares its LastWriteTimeUtc with LastModifiedCheckUTC. Suppose C:\cfg\App.xml holds a redirect to D:\shared and D:\shared\App.xml holds the values. FileUri ends as file:///D:/shared/App.xml, and only that file's write time is ever read. If someone changes the redirect in C:\cfg\App.xml to E:\other, nothing notices, and the old values stay in use until the process restarts. The reload also restarts from FileUri, so even a detected change could never re-follow a redirect that starts earlier in the chain.

The loop is the other side of the same weakness. The comment on LoadSettingsXML already admits that two files redirecting to each other never return. Nothing records which files have been read, so A → B → A → B continues until the stack is exhausted. A catch block cannot handle a stack overflow, so this probably ends the process rather than falling through to the "Error checking file" logging that FindXML has for every other kind of bad file.

Both problems need the same missing piece: the ordered list of files that produced the current document. I keep that list as a field, `_lstSourceChain`, together with the file name the chain started from. The name matters because a folder-style redirect combines the target folder with the original sFileName, so a reload from the start needs the same name. LoadSettingsXML gains a `List<Uri>` parameter that each hop appends to after the file parses and FileUri is set. Before appending, it checks whether the location is already in the list. If it is, it logs a loop entry naming the file and the number of files already read, then returns null. I keep the existing order of load, then `new Uri(sURI)`, then the check. That costs one extra read of the repeated file, but every exception a bad or relative redirect throws today is thrown at the same point as before. The null travels back up the recursion like any "incorrect format" result. FindXML therefore treats it as "not this folder" and keeps climbing, and SetupFile reports not loaded if nothing else is found.

Comparing locations needs care. AbsoluteUri keeps the case of a Windows path, and a redirect typed by hand may differ only in case, for example D:\Shared versus D:\shared. ChainContains therefore compares two file URIs ignoring case and compares anything else ordinally. I considered a plain depth limit, but a fixed number would refuse legitimate long chains and still let a loop spin that many times. Detecting the repeat is exact.

In FindXML the pointer load gets its own list and the installation variant gets a separate one. If the variant loads, its chain and the variant file name become the source chain. If it fails, whether it returns null or throws an IOException that is caught, the pointer chain stays, which matches the document that is actually returned. I pull the variant file name into a local only so it can be stored. It is computed from FileUri exactly as before and with no side effects. The chain, its file name and ModifiedUTC are stored right where FileUri and Filename are already set, so all of them describe the same returned document. When a variant is in use, the pointer file is deliberately not part of the chain. Reloading it would mean re-running the installation choice, which the reload path has never done.

CheckFileChanged now asks whether any file of the chain is on disk instead of testing FileUri.Scheme. It throttles on the absolute path of the first entry in the chain and compares the newest write time across all file entries with LastModifiedCheckUTC. With the example above, the chain is [file:///C:/cfg/App.xml, file:///D:/shared/App.xml]. Editing C:\cfg\App.xml makes NewestWriteTimeUtc exceed the last check, CheckReload reloads from C:\cfg\App.xml with the stored name App.xml, the new redirect to E:\other is followed, and the chain becomes [C:\cfg\App.xml, E:\other\App.xml]. Under the present code the same edit returns false on every check. A file that has gone missing is skipped by the `Exists` test, so it never counts as a change. The present code behaves the same way, because FileInfo reports a 1601 write time for a missing file.

The present CheckReload loads the document twice. CheckFileChanged loads it, assigns SettingsXML and returns true, and then CheckReload loads it again through FileUri.AbsoluteUri. I make CheckFileChanged a pure check and let CheckReload do the single reload. The timing of LastModifiedCheckUTC needs to stay as it is. Today it is set to UtcNow only after the load call returns, whether that load succeeded or returned null. If the load throws, for instance on a half-written file, it is left alone so the next window retries. I keep that: CheckFileChanged stamps the time only when nothing changed, and CheckReload stamps it after LoadSettingsXML returns. The old line that first set LastModifiedCheckUTC to the file's write time was immediately overwritten, so it disappears with the rewrite.

A successful reload replaces SettingsXML and the chain, and refreshes FileUri and Filename from the new document's BaseURI, the same way FindXML sets them. It also updates ModifiedUTC. A failed reload keeps the previous document and chain, as the old comment promised for the document. The exception propagation into GetSetting and friends is unchanged, since neither the old nor the new reload path catches anything.

ModifiedUTC has been a public property that nothing ever assigned, so it always read DateTime.MinValue. It now holds the newest write time among the chain's files on disk. It stays DateTime.MinValue when the chain has none, for example a chain made only of http locations, and the change check skips such a chain entirely, as before. SourceFiles returns a read-only view of the current list. The list is replaced rather than mutated after it is stored, so a caller holding an old view sees a consistent, if stale, chain. Before any successful load it is empty.

Existing callers are unaffected. LoadSettingsXML is private, so its new parameter reaches only the five internal call sites. Constructing a SettingsFile on a plain App.xml gives a one-entry chain and the same values. The derived system settings class, which loads through LoadSettingsFromLocation, goes through FindXML and gets its chain recorded the same way. The static throttle table's comment has to say it is keyed by the first file of the chain, and the comments on LoadSettingsXML, CheckReload, CheckFileChanged and LastModifiedCheckUTC have to be corrected.

Tests should cover several cases. A two-file redirect should give a SourceFiles of exactly those two URIs in order. Two folders that redirect to each other should end with Loaded false and a loop entry in LoadHistory instead of a crash. A variant that fails should leave SourceFiles pointing at the pointer file. Rewriting the first file of a chain should change the value returned after the throttle window. That last test has to account for the static 60-second table, probably by using a fresh path per test.

@@ -17,10 +17,24 @@
     public class SettingsFile
     {
         /// <summary>
-        /// Shared by every instance and keyed by the file's absolute path, so all instances reading
-        /// the same file share one 60-second throttle window.
+        /// Shared by every instance and keyed by the absolute path of the first file in an
+        /// instance's source chain, so all instances whose settings start from the same file share
+        /// one 60-second throttle window.
         /// </summary>
         private static Hashtable _htLastFileChangedCheck = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Every file read to produce the current SettingsXML, in the order read: the file found
+        /// (or the installation variant) first, then each redirect target. Replaced, never
+        /// changed in place, on each successful load or reload.
+        /// </summary>
+        private List<Uri> _lstSourceChain = new List<Uri>();
+
+        /// <summary>
+        /// File name the source chain started from, reused for folder redirects when the chain is
+        /// reloaded.
+        /// </summary>
+        private string _sSourceChainFileName = String.Empty;
         #region Properties
         internal string Filename { get; private set; }
         internal Uri FileUri { get; private set; }
@@ -30,8 +44,25 @@
 
         public bool Loaded { get; private set; }
 
+        /// <summary>
+        /// Newest write time of the files on disk in SourceFiles, or DateTime.MinValue when none
+        /// of them is on disk.
+        /// </summary>
         public DateTime ModifiedUTC { get; private set; }
+        /// <summary>
+        /// Time of the last change check that found, or reloaded after, a change in any file of
+        /// the source chain.
+        /// </summary>
         internal DateTime LastModifiedCheckUTC { get; private set; }
+
+        /// <summary>
+        /// The files that make up the loaded settings, starting with the file found and followed
+        /// by every redirect target, so callers can see where the values really came from.
+        /// </summary>
+        public IList<Uri> SourceFiles
+        {
+            get { return _lstSourceChain.AsReadOnly(); }
+        }
 
         public string LoadHistory { get; protected set; }
 
@@ -199,7 +230,9 @@
 
                     if (fiSettings.Exists)
                     {
-                        rtnXML = LoadSettingsXML(fiSettings.FullName, fiSettings.Name, sRootElementName, ref sbLog);
+                        List<Uri> lstChain = new List<Uri>();
+                        String sChainFileName = fiSettings.Name;
+                        rtnXML = LoadSettingsXML(fiSettings.FullName, fiSettings.Name, sRootElementName, lstChain, ref sbLog);
 
                         if (rtnXML != null)
                         {
@@ -220,9 +253,13 @@
                                 // redirect, so "C:/cfg/SystemSettings.xml" with code "ABC" becomes
                                 // "SystemSettings_ABC.xml" in the same folder. Every ".xml" in the
                                 // path is replaced, not just the extension.
+                                // The variant keeps its own chain; the pointer chain is only kept
+                                // if the variant cannot be used.
+                                List<Uri> lstVariantChain = new List<Uri>();
+                                String sVariantFileName = FileUri.Segments[FileUri.Segments.Length - 1].Replace(".xml", "_" + UseSystemSettingsInstallationCode + ".xml");
                                 try
                                 {
-                                    rtnXML = LoadSettingsXML(FileUri.AbsoluteUri.Replace(".xml", "_" + UseSystemSettingsInstallationCode + ".xml"), FileUri.Segments[FileUri.Segments.Length - 1].Replace(".xml", "_" + UseSystemSettingsInstallationCode + ".xml"), sRootElementName, ref sbLog);
+                                    rtnXML = LoadSettingsXML(FileUri.AbsoluteUri.Replace(".xml", "_" + UseSystemSettingsInstallationCode + ".xml"), sVariantFileName, sRootElementName, lstVariantChain, ref sbLog);
                                 }
                                 catch (IOException ex)
                                 {
@@ -241,11 +278,22 @@
                                     // so later steps treat it as a redirected load.
                                     rtnXML = SettingsPointerXML;
                                 }
+                                else
+                                {
+                                    // The variant is what gets watched and reloaded from now on.
+                                    lstChain = lstVariantChain;
+                                    sChainFileName = sVariantFileName;
+                                }
                             }
                             // Taken from BaseURI so FileUri and Filename describe the document
                             // actually returned, which matters after a fallback.
                             this.FileUri = new Uri(rtnXML.BaseURI);
                             this.Filename = this.FileUri.IsFile ? this.FileUri.Segments[this.FileUri.Segments.Length -1] : String.Empty ;
+                            // The chain stored matches the returned document, so change checks
+                            // and reloads cover every file it was built from.
+                            _lstSourceChain = lstChain;
+                            _sSourceChainFileName = sChainFileName;
+                            ModifiedUTC = NewestWriteTimeUtc(lstChain);
                             return rtnXML;
                         }
 
@@ -284,10 +332,11 @@
         }
 
         /// <summary>
-        /// Follows redirects recursively with no depth limit, so two files that redirect to each
-        /// other never return. FileUri ends up pointing at the last file read.
-        /// </summary>
-        private XmlDocument LoadSettingsXML(string sURI, string sFileName, string sRootElementName, ref StringBuilder sbLog)
+        /// Follows redirects recursively, adding every file read to lstChain. A redirect back to a
+        /// file already in the chain stops the load with null instead of recursing forever.
+        /// FileUri ends up pointing at the last file read.
+        /// </summary>
+        private XmlDocument LoadSettingsXML(string sURI, string sFileName, string sRootElementName, List<Uri> lstChain, ref StringBuilder sbLog)
         {
             sbLog.AppendLine(String.Format("Checking file at {0}.", sURI));
 
@@ -302,6 +351,15 @@
             }
             // Set before validation, so a rejected file still leaves FileUri pointing at it.
             FileUri = new Uri(sURI);
+
+            // A redirect back to a file already read in this chain would recurse forever, so the
+            // chain stops here and the load counts as failed.
+            if (ChainContains(lstChain, FileUri))
+            {
+                sbLog.AppendLine(String.Format("File at {0} was already read in this redirect chain ({1} files), stopping the redirect loop.", sURI, lstChain.Count));
+                return null;
+            }
+            lstChain.Add(FileUri);
 
             if ((rtn.DocumentElement) != null)
             {
@@ -326,9 +384,9 @@
                             // as a folder, and the same file name is looked up inside it.
                             if (sLoad.Contains("://"))
                             {
-                                return LoadSettingsXML(sLoad, sFileName, sRootElementName, ref sbLog);
+                                return LoadSettingsXML(sLoad, sFileName, sRootElementName, lstChain, ref sbLog);
                             }
-                            return LoadSettingsXML(Path.Combine(sLoad, sFileName), sFileName, sRootElementName, ref sbLog);
+                            return LoadSettingsXML(Path.Combine(sLoad, sFileName), sFileName, sRootElementName, lstChain, ref sbLog);
                         }
                     }
                     else
@@ -342,74 +400,96 @@
         }
 
         /// <summary>
-        /// Reloads through the stored URI so redirects are followed again; a reload that fails
-        /// keeps the previous document.
+        /// Reloads from the first file of the source chain, so a changed redirect anywhere in the
+        /// chain is followed again; a reload that fails keeps the previous document and chain.
         /// </summary>
         private void CheckReload()
         {
             if (CheckFileChanged())
             {
                 StringBuilder sb = new StringBuilder();
-                XmlDocument Xml = LoadSettingsXML(FileUri.AbsoluteUri, Filename, RootElementName, ref sb);
-                if (Xml != null)
+                List<Uri> lstChain = new List<Uri>();
+                XmlDocument Xml = LoadSettingsXML(_lstSourceChain[0].AbsoluteUri, _sSourceChainFileName, RootElementName, lstChain, ref sb);
+
+                if ((Xml != null) && (Xml.DocumentElement != null))
                 {
                     SettingsXML = Xml;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check if the file located has changed since we last loaded it
-        /// </summary>
-        /// <returns>True if it has changed</returns>
+                    _lstSourceChain = lstChain;
+                    FileUri = new Uri(Xml.BaseURI);
+                    Filename = FileUri.IsFile ? FileUri.Segments[FileUri.Segments.Length - 1] : String.Empty;
+                    ModifiedUTC = NewestWriteTimeUtc(lstChain);
+                }
+                // Set whether or not the reload succeeded, but not when it throws, so a file that
+                // could not be read is tried again after the next window.
+                LastModifiedCheckUTC = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Check if any file on disk in the source chain has changed since the last check
+        /// </summary>
+        /// <returns>True if one of them has changed</returns>
         private Boolean CheckFileChanged()
         {
-            // Returns false when not loaded, when the file is not on disk, or when the 60-second
-            // window has not yet passed.
-            if (Loaded)
-            {
-                // First potential exit, can't compare any files other then ones realted to disk
-                if (FileUri.Scheme == "file")
-                {
+            // Returns false when not loaded, when no file of the chain is on disk, or when the
+            // 60-second window has not yet passed.
+            if (Loaded && _lstSourceChain.Count > 0)
+            {
+                // First potential exit, can't compare any files other then ones related to disk
+                if (_lstSourceChain.Exists(uri => uri.IsFile))
+                {
+                    String sKey = _lstSourceChain[0].AbsolutePath;
+
                     //next one limit access to the hard drive to once every 60 seconds
-                    if (!_htLastFileChangedCheck.ContainsKey(FileUri.AbsolutePath) || (((DateTime)_htLastFileChangedCheck[FileUri.AbsolutePath]).AddSeconds(60) < DateTime.UtcNow)) //limit queries (to 60 seconds)
+                    if (!_htLastFileChangedCheck.ContainsKey(sKey) || (((DateTime)_htLastFileChangedCheck[sKey]).AddSeconds(60) < DateTime.UtcNow)) //limit queries (to 60 seconds)
                     {
                         //Store last check time
-                        _htLastFileChangedCheck[FileUri.AbsolutePath] = DateTime.UtcNow;
-                        
-                        String sURI = FileUri.LocalPath;
-                        FileInfo fi = new FileInfo(sURI);
-                        
+                        _htLastFileChangedCheck[sKey] = DateTime.UtcNow;
+
                         // LastModifiedCheckUTC is set to the current time after each check, so any
-                        // write made after that check counts as a change.
-                        if (fi.LastWriteTimeUtc > LastModifiedCheckUTC)
+                        // write made to any file of the chain after that check counts as a change.
+                        // A file that has gone missing does not count as a change.
+                        if (NewestWriteTimeUtc(_lstSourceChain) > LastModifiedCheckUTC)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            XmlDocument Xml = LoadSettingsXML(sURI, Filename, RootElementName, ref sb);
-
-                            if ((Xml != null) && (Xml.DocumentElement != null))
-                            {
-                                SettingsXML = Xml;
-                                LastModifiedCheckUTC = fi.LastWriteTimeUtc;
-                            }
-                            // This overwrites the file's write time set just above, and the value
-                            // is set whether or not the reload succeeded.
-                            LastModifiedCheckUTC = DateTime.UtcNow;
-
                             return true;
                         }
-                        else
-                        {
-                            //No change.
-                            LastModifiedCheckUTC = DateTime.UtcNow;
-                            return false;
-                        }
+
+                        //No change.
+                        LastModifiedCheckUTC = DateTime.UtcNow;
                     }
                 }
-                else
-                {
-                    return false;
-                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Newest write time of the files on disk in a chain, or DateTime.MinValue when none of
+        /// them is on disk.
+        /// </summary>
+        private static DateTime NewestWriteTimeUtc(List<Uri> lstChain)
+        {
+            DateTime dtNewest = DateTime.MinValue;
+            foreach (Uri uri in lstChain)
+            {
+                if (uri.IsFile)
+                {
+                    FileInfo fi = new FileInfo(uri.LocalPath);
+                    if (fi.Exists && fi.LastWriteTimeUtc > dtNewest) dtNewest = fi.LastWriteTimeUtc;
+                }
+            }
+            return dtNewest;
+        }
+
+        /// <summary>
+        /// True if the chain already holds this location. File locations are compared ignoring
+        /// case, as Windows paths are; anything else must match exactly.
+        /// </summary>
+        private static Boolean ChainContains(List<Uri> lstChain, Uri uri)
+        {
+            foreach (Uri uriRead in lstChain)
+            {
+                StringComparison comparison = (uri.IsFile && uriRead.IsFile) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (String.Equals(uriRead.AbsoluteUri, uri.AbsoluteUri, comparison)) return true;
             }
             return false;
         }
